Several checks in the card tests only cover one side of the rule their comments state. The challenge check compares an 8-byte request with a 9-byte request, so the replies differ in length no matter what the card does. It never shows that two challenges carry different data, or that they end in the success status. Partial writes are not tried at the end of the file, and a write that shrinks the file is not tried at all. For the MRZ, the rule about ignored trailing characters and the rejection of a wrong digit are untested. Each rule should be pinned down on both sides.

The first test sends raw APDUs and compares whole replies. For GET CHALLENGE it asks for eight bytes and checks that ten come back, since the comment says the two-byte status word follows the data. Then it asserts that this reply differs from the reply to a request with Le of 9. That comparison is much weaker than it looks. Assert.NotEqual on two byte arrays compares them element by element, so arrays of different lengths are never equal. The first reply is ten bytes long. Unless the 9-byte request also happens to return exactly ten bytes, the assertion passes no matter what is inside either reply. A card that always returned the same eight bytes would still pass.

The test also never looks at the status word of the challenge reply. Ten bytes back means eight bytes of data plus a status, but nothing says that status is 90 00. A reply with some other status and eight bytes in front of it would satisfy the length check.

I want the tests to be able to read a reply the way the ISO 7816 comments describe it: data first, then two status bytes. So I add two small helpers at the top of the class. StatusWord returns the last two bytes of a reply, and Payload returns everything before them. Both rest on a private Slice that copies a range with Array.Copy. That keeps to System, which the file already imports, and needs no LINQ import or range syntax. With these helpers, the ten-byte challenge splits into an 8-byte payload and a status that must equal 90 00.

To really show that challenges vary, I request a second 8-byte challenge. I check its length and status the same way, then assert that the two payloads differ. Both arrays are eight bytes long, so the inequality now depends on the content and not on the shape. For example, a first reply of eight random bytes plus 90 00 and a second reply of eight other bytes plus 90 00 give payloads of equal length and different values, and the check holds. If the card repeated itself, the payloads would be equal and the check would fail. The old comparison with the 9-byte request stays exactly as it is, because I drop no check.

The file test writes abcdef, overwrites two bytes at offset 1 to get aXYdef, and reads tails at offset 2. The comment says an offset write works in place and keeps the length. That is only tried in the middle of the file. I add a write of EF at offset 4, which touches the last two bytes. By the stated rule, aXYdef becomes aXYdEF and the length stays six. Reading at offset 4 then gives EF, and reading at offset 0 gives the whole aXYdEF. The offset-0 case follows from the comment that an offset returns the tail from that index, and it pins the lower bound of the offset parameter.

The same test claims that writing without an offset replaces the whole file. The only evidence is a write of abcdef over whatever EF07 held before, followed by a read of abcdef. If the earlier contents were shorter, an implementation that only overwrote from the start would pass as well. A separate fact makes the claim testable. It writes abcdef, then writes xyz with no offset, and expects xyz. An overwrite from the start would leave xyzdef, so this tells the two behaviours apart. It gets its own fact rather than more lines in the existing one. Each test in this class sets its own state, and the header comment says the card is shared, so the new fact rewrites EF07 in full first, like the existing one does.

For PACE, the comment states that only the first length characters are compared, and the CAN case shows the trailing 9 being ignored. The accepted MRZ case only ever receives exactly 24 characters. I add the same MRZ with a 9 appended and length 24, which by the stated rule is accepted, since the first 24 characters match the value accepted just before. For the rejecting side, the CAN has a wrong-digit case (123457) but the MRZ has none; its only failure is the CAN digits used as an MRZ. I add the accepted MRZ with its last digit changed from 6 to 7, still at length 24, and expect PTEID_Exception. A comparison that stopped early, or that only checked a prefix shorter than length, would wrongly accept it.

I considered turning the APDU checks into a theory over several challenge lengths, but only the 8-byte request has a known outcome in these lines. The 9-byte reply is never checked, so asserting its length would be a guess. Likewise I leave the PACE error test alone. Its code is compared with an int literal, and I don't want to pin a parameter type for GetError that I have not checked.

Nothing outside the test class changes. No production call is used in a new way. readFile with one or two extra arguments, writeFile with an offset, sendAPDU, and initPaceAuthentication are all called already with the same argument shapes, and Bytes is used with a byte array as before. The new helpers are static and private to the test class.

The resulting tests pin down these points: the success status sits at the end of a data-bearing reply, two challenges of equal length differ in content, an in-place write at the last bytes keeps the length, a whole-file write can shrink the file, and the MRZ follows the same prefix and mismatch rules as the CAN.

@@ -12,6 +12,25 @@
 using static TestSupport;
 
 public class CardTests {
+  /// <summary>
+  /// Copies length bytes of a reply starting at start.
+  /// </summary>
+  static byte[] Slice(byte[] reply, int start, int length) {
+    byte[] part = new byte[length];
+    Array.Copy(reply, start, part, 0, length);
+    return part;
+  }
+
+  /// <summary>
+  /// Returns the two-byte ISO 7816 status word that ends an APDU reply.
+  /// </summary>
+  static byte[] StatusWord(byte[] reply) => Slice(reply, reply.Length - 2, 2);
+
+  /// <summary>
+  /// Returns the data of an APDU reply, without its trailing status word.
+  /// </summary>
+  static byte[] Payload(byte[] reply) => Slice(reply, 0, reply.Length - 2);
+
   [Fact]
   public void CardTypeAndApduStatusWords() {
     PTEID_Card card = Card;
@@ -22,7 +41,15 @@
     // Eight bytes are requested, and the reply adds the two-byte status word after them, so ten
     // bytes come back.
     Assert.Equal(10, challenge.Length);
+    Assert.Equal(new byte[] { 0x90, 0x00 }, StatusWord(challenge));
+    Assert.Equal(8, Payload(challenge).Length);
     Assert.NotEqual(challenge, card.sendAPDU(Bytes(0x00, 0x84, 0x00, 0x00, 0x09)).GetBytes());
+    // The check above compares replies of different requested lengths. Two 8-byte challenges
+    // have payloads of the same length, so only their content can make them differ.
+    byte[] again = card.sendAPDU(Bytes(0x00, 0x84, 0x00, 0x00, 0x08)).GetBytes();
+    Assert.Equal(10, again.Length);
+    Assert.Equal(new byte[] { 0x90, 0x00 }, StatusWord(again));
+    Assert.NotEqual(Payload(challenge), Payload(again));
     // The replies 6D 00 and 67 00 are ISO 7816 error statuses, for an unsupported instruction and
     // for a command cut short after three bytes.
     Assert.Equal(new byte[] { 0x6D, 0x00 }, card.sendAPDU(Bytes(0x00, 0xCA, 0x00, 0x00)).GetBytes());
@@ -47,6 +74,20 @@
     // An offset of 2 returns the tail from index 2; adding a length of 2 trims it to Yd.
     Assert.Equal("Ydef", Text(card.readFile("3F005F00EF07", 2)));
     Assert.Equal("Yd", Text(card.readFile("3F005F00EF07", 2, 2)));
+    // An in-place write may reach the last byte: aXYdef becomes aXYdEF, still six long.
+    Assert.True(card.writeFile("3F005F00EF07", Bytes(Encoding.ASCII.GetBytes("EF")), 4));
+    Assert.Equal("EF", Text(card.readFile("3F005F00EF07", 4)));
+    // An offset of 0 returns the tail from index 0, which is the whole file.
+    Assert.Equal("aXYdEF", Text(card.readFile("3F005F00EF07", 0)));
+  }
+
+  [Fact]
+  public void WritingWithoutOffsetShrinksTheFile() {
+    PTEID_Card card = Card;
+    Assert.True(card.writeFile("3F005F00EF07", Bytes(Encoding.ASCII.GetBytes("abcdef"))));
+    Assert.True(card.writeFile("3F005F00EF07", Bytes(Encoding.ASCII.GetBytes("xyz"))));
+    // The shorter write replaces the file, so the old tail is gone: xyz, not xyzdef.
+    Assert.Equal("xyz", Text(card.readFile("3F005F00EF07")));
   }
 
   [Fact]
@@ -62,12 +103,16 @@
     // Only the first length characters are compared, so the trailing 9 is ignored.
     card.initPaceAuthentication("1234569", 6, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_CAN);
     card.initPaceAuthentication("123456789790010113012316", 24, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_MRZ);
+    // The MRZ follows the same rule: a trailing character past the length is ignored.
+    card.initPaceAuthentication("1234567897900101130123169", 24, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_MRZ);
     Assert.Throws<PTEID_Exception>(() => card.initPaceAuthentication("123457", 6, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_CAN));
     // A length of 5 is rejected even though those five characters match.
     Assert.Throws<PTEID_Exception>(() => card.initPaceAuthentication("123456", 5, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_CAN));
     // The same six digits fail as an MRZ, so the secret type selects which stored value is
     // compared.
     Assert.Throws<PTEID_Exception>(() => card.initPaceAuthentication("123456", 6, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_MRZ));
+    // A wrong last digit inside the length fails for the MRZ, as 123457 does for the CAN.
+    Assert.Throws<PTEID_Exception>(() => card.initPaceAuthentication("123456789790010113012317", 24, PTEID_CardPaceSecretType.PTEID_CARD_SECRET_MRZ));
   }
 
   [Fact]
